Pulling the current document back from the label editor blocks the caller until the last block has arrived. A large document comes over in many blocks, yet the caller gets no sign of how far the transfer is, and cannot give up on it if the browser is slow or stops answering. Let callers optionally follow the transfer as blocks arrive and cancel it, also while a block is still awaited. A cancelled transfer should end with the usual cancellation exception and leave no temporary file behind. Callers that ask for neither must get what they get today.

The document transfer is the one operation here whose duration grows visibly with the user's data. GetDocument asks the browser for a first block, then loops over ReadBlock until that returns null, and only then rewinds the stream and deserializes. By the comment on the loop, a document of 2,500,000 characters arrives as 1,000,000, 1,000,000 and 500,000, so the code already passes through natural checkpoints. It simply tells nobody about them.

The second half of the problem is the wait itself. ReadBlock begins with a bare task.Wait(), which has no limit and no way out. If the page hangs while it evaluates the script, the calling thread hangs with it, and nothing a caller can pass in today changes that.

Both needs meet in the same loop, so I treat them as one feature: a transfer that can be observed and abandoned. The standard library has the right vocabulary in IProgress and CancellationToken, and I prefer those to an event on the wrapper. An event would outlive the single call, and handlers would have to be attached and detached around each transfer. Two optional parameters belong to exactly one call.

I also consider a plain timeout number instead of a token. It would cover the hanging page but not a user who changes their mind, and it would force me to choose whether the limit applies to a block or to the whole document. With a token the caller decides: a CancellationTokenSource with CancelAfter gives an overall limit, and a cancel button on a window gives the other case.

The view models call GetDocument() without arguments, right after flushing the editor, so the parameters need defaults. With a null progress and a default token, task.Wait(cancellationToken) behaves as task.Wait() does, the check after each block never throws, and no report is built. Those callers keep the same result and the same exceptions.

What to report needs some thought. The total length is not known in advance, because the end shows itself only when a block comes back shorter than the chunk size. A percentage would therefore be invented. I report what is really known: how many blocks with content have arrived, how many characters that makes, and whether this was the last block. The character count is a long so that the running sum has no practical ceiling.

Taking the 2,500,000 character document, the present code gives a caller nothing until the finished Document comes back. With a progress object there are three reports: one block and 1,000,000 characters, two blocks and 2,000,000, then three blocks and 2,500,000 with IsLastBlock true. The caller can then switch its text from receiving to opening, since only deserialization remains.

The awkward input is a document whose length is an exact multiple of the chunk size. The comment in ReadBlock says that one extra request then returns empty text and ends the loop. For 2,000,000 characters the first two reports both say that more may follow, which is all that is known at that moment. The empty third block must still be reported, otherwise nobody would ever hear that the transfer is over, but counting it would be misleading. So the counter moves only for a length above zero, and the closing report reads two blocks, 2,000,000 characters, last block true.

Cancellation needs more than the token on Wait. A wait on a task that has already run to completion returns at once without looking at the token, so with a fast browser a cancelled transfer could run on to the end. I therefore check explicitly after every block, once it has been written and reported. That single check sits ahead of the request for the next block and, for the last block, ahead of deserialization. It also means that a progress handler which cancels from inside its own Report call is obeyed immediately.

There is one more check at the very top of GetDocument. Without it, a token that is already cancelled would still start a script in the browser and create a temporary file, only to throw them away. With it, such a call throws OperationCanceledException before anything has begun.

Clean-up needs no new code. The cancellation exception leaves ReadBlock inside the try, so the finally closes the stream and deletes the temporary file just as it does after a failure. Only the comment there has to change, because it speaks of success and failure alone. A progress handler that throws takes the same route.

On the browser side an abandoned script is not stopped; we merely stop waiting for it. I think that is acceptable, because the next GetDocument call passes the true flag, which starts a new transfer. It relies on the page running scripts in the order they are sent, which is probably so but worth checking once against the real editor. Deserialization is not interruptible either, and the documentation on the method should say so rather than promise too much.

Threads deserve an honest word as well. GetDocument still blocks the thread that calls it. A Progress object created on the user interface thread posts its reports back to that thread, so if the same thread is the one blocked here, the reports show up only afterwards. Live display and a cancel button need the call to run on a worker thread, while a time limit works from anywhere. I put this in the method's documentation, since it is the easiest mistake to make. Counting stays out of ReadBlock: a small handler built once per transfer holds the two counters, and ReadBlock only passes on the length of each block. Its new parameters are optional too, so a subclass that calls it with a task and a stream still compiles.

A test with a stubbed browser should pin down the report sequences for the 2,500,000 and 2,000,000 character documents, including the uncounted empty block. It should also cancel from within the first report and verify that no second block is requested, cancel while a block task never completes, and confirm in both cases that OperationCanceledException arrives and the temporary file is gone. Finally, a call without arguments should return the same document as a call with a progress object.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CefSharp;
 using BrilaRix.Model;
@@ -16,6 +17,35 @@
 
 namespace BrilaRix.CommonUtils
 {
+    /// <summary>
+    /// State of a running document transfer, reported after each block that has arrived. The total
+    /// size is not known before the last block, so no percentage can be given.
+    /// </summary>
+    public class DocumentTransferProgress
+    {
+        public DocumentTransferProgress(int blockCount, long characterCount, bool isLastBlock)
+        {
+            BlockCount = blockCount;
+            CharacterCount = characterCount;
+            IsLastBlock = isLastBlock;
+        }
+
+        /// <summary>
+        /// Number of blocks with content received so far.
+        /// </summary>
+        public int BlockCount { get; }
+
+        /// <summary>
+        /// Number of characters received so far, over all blocks.
+        /// </summary>
+        public long CharacterCount { get; }
+
+        /// <summary>
+        /// True when no further block follows and only the deserialization is left.
+        /// </summary>
+        public bool IsLastBlock { get; }
+    }
+
     public class JsLabelEditorWrapper : WebBrowserObject
     {
         public const string LabelEditorObject = "ZENNETRA.esm.utils.Communicator.getLabelEditorView().getLabelEditor()";
@@ -97,8 +127,21 @@
                 }).ToArray();
         }
 
-        public Document GetDocument()
-        {
+        /// <summary>
+        /// Pulls the whole current document back from the label editor. The calling thread is
+        /// blocked until the document is complete, so live progress on the user interface needs a
+        /// call from a worker thread.
+        /// </summary>
+        /// <param name="progress">Told about every block that arrives; null for no reports.</param>
+        /// <param name="cancellationToken">
+        /// Ends the transfer with an OperationCanceledException, also while a block is still
+        /// awaited. The deserialization after the last block is not interrupted.
+        /// </param>
+        public Document GetDocument(IProgress<DocumentTransferProgress> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Checked first, so that a cancelled call neither starts a script nor creates a file.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The true flag starts a new transfer; later blocks are requested with false.
             var task = this.WebBrowser.EvaluateScriptAsync($"ZENNETRA.esm.utils.Communicator.updateDocumentStateBlock({DocChunkSize}, true);");
 
@@ -109,7 +152,8 @@
             // characters arrive as 1,000,000, 1,000,000 and 500,000.
             try
             {
-                while ((task = ReadBlock(task, stream)) != null) ;
+                Action<int> blockRead = CreateBlockReporter(progress);
+                while ((task = ReadBlock(task, stream, blockRead, cancellationToken)) != null) ;
 
                 // Rewound so that deserialization starts at the first byte written.
                 stream.Position = 0;
@@ -119,15 +163,42 @@
             finally
             {
                 stream.Close();
-                // Runs after both success and failure, so the temporary file is removed in either
-                // case.
+                // Runs after success, failure and cancellation alike, so the temporary file is
+                // removed in every case.
                 File.Delete(tmp);
             }
         }
 
-        protected Task<JavascriptResponse> ReadBlock(Task<JavascriptResponse> task, Stream stream)
-        {
-            task.Wait();
+        /// <summary>
+        /// Creates the handler that adds up the block lengths of one transfer and reports them;
+        /// null when nobody listens.
+        /// </summary>
+        private static Action<int> CreateBlockReporter(IProgress<DocumentTransferProgress> progress)
+        {
+            if (progress == null)
+                return null;
+
+            int blockCount = 0;
+            long characterCount = 0;
+
+            return length =>
+            {
+                // The empty block that closes an exactly full transfer is reported but not counted.
+                if (length > 0)
+                    blockCount++;
+                characterCount += length;
+
+                progress.Report(new DocumentTransferProgress(blockCount, characterCount, length != DocChunkSize));
+            };
+        }
+
+        /// <summary>
+        /// Waits for one block and writes it to the stream. Returns the request for the next block,
+        /// or null after the last one. blockRead receives the length of the block in characters.
+        /// </summary>
+        protected Task<JavascriptResponse> ReadBlock(Task<JavascriptResponse> task, Stream stream, Action<int> blockRead = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            task.Wait(cancellationToken);
 
             if (task.IsFaulted || !task.Result.Success)
             {
@@ -146,6 +217,12 @@
                 w.Write(json);
                 w.Flush();
             }
+
+            blockRead?.Invoke(json.Length);
+
+            // Waiting for a task that is already complete ignores the token, so it is checked here
+            // as well, before the next request or the deserialization.
+            cancellationToken.ThrowIfCancellationRequested();
             
             // A full-size block means more may follow. If the last block is exactly full, one
             // extra request returns empty text and ends the loop.
